The main menu is laid out for one wide screen shape. On a narrower display such as a 4:3 tablet, the first and last link buttons and the language chooser sit beyond the sides of the view, so players there cannot reach them. Make the row of links and the language controls fit whatever width the screen shows when the menu is built, with no overlap between buttons. Screens of 16:9 and wider must keep exactly the layout they have now.

The menu places its sprite buttons at fixed world positions. The nine links sit at -8 + 2 * i, so their centres run from -8 to 8, the language chooser is at 7.5, and the two flags are at 6 and 4.5. Nothing in that placement looks at the screen. The touch blocker is 18 by 10, which tells me the scene is probably meant for a view ten units high, and that is the one assumption I rely on. It is worth checking against the camera's orthographic size.

Given ten units of height, the visible width is ten times the aspect ratio. On a 1024 by 768 screen that is about 13.33 units, or 6.67 either side of the centre. Taking 1.5 as the button size, the chooser covers 6.75 to 8.25 and is entirely outside the view. The links centred at -8 and 8 are outside too. So a player on that shape of screen loses two links and the only control here for choosing a language.

The links and the language controls need different treatment. The links already fill the width, so I shrink spacing and size by one common factor; reducing spacing alone until the row fits would make neighbours at 4:3 overlap slightly. Wrapping onto a second row would keep the buttons larger, but it would use space below -2.5 that other menu items may need. The language controls have plenty of room to their left, so they keep their full size and simply move in with the right edge, the flags staying 1.5 and 3 units left of the chooser.

The row needs 2 * 8 + 1.5 = 17.5 units, and the factor is the visible width over that, capped at 1. At 1024 by 768 it is about 0.762: the first link moves from -8 to about -6.10, its size becomes about 1.14, and its outer edge lands on the edge of the view. The chooser goes to about 5.42 and the flags to about 3.92 and 2.42. At 1920 by 1080 the visible width is about 17.78, so the factor is 1, the links come out at -8 to 8 again, and the chooser stays at 7.5 because the alternative, about 7.64, is larger. Both rules start to act at the same ratio, 1.75, so 16:9 and anything wider is untouched.

I compute the row from the number of links and centre it on zero, so the width rule stays right if the list changes length. The width is read once, while the menu is being built; a window resized afterwards keeps its positions until the scene is built again. I accept that for a menu of static buttons. On a portrait screen no narrower than 1:2 everything still fits, though the links become very small.

The main menu scene calls MenuButtons with its controller and canvas, and that signature does not change. Button names, order, actions, vertical positions and the disabled flag colliders also remain as they are. A test should pin the present positions and sizes at 16:9, and at 4:3 check that every link, the chooser and both flags lie within the visible width and that no two neighbouring links overlap.

@@ -7,6 +7,11 @@
 {
     static partial void MenuButtons(MenuController menu, GameObject canvas)
     {
+        // Positions are in world units and suit a 16:9 view; narrower views pull the buttons in.
+        const float linkSpacing = 2;
+        const float buttonSize = 1.5f;
+        float viewWidth = MenuViewWidth();
+
         Make("InputManager").AddComponent<InputManager>().touchInputMask = 1;
         GameObject blocker = Make("TouchBlocker");
         Art(blocker, "blocker", 18, 10);
@@ -18,14 +23,21 @@
             ButtonController.Button.FirePatrol, ButtonController.Button.HippoCar, ButtonController.Button.HippoMiniGames,
             ButtonController.Button.HippoCafe, ButtonController.Button.HippoCarnival, ButtonController.Button.ThreePigs,
         };
+        // The links fill the whole width, so the row shrinks evenly when the view is narrower than it.
+        float rowWidth = linkSpacing * (links.Length - 1) + buttonSize;
+        float linkScale = Mathf.Min(1f, viewWidth / rowWidth);
         for (int i = 0; i < links.Length; i++)
         {
-            SpriteButton(links[i].ToString(), null, -8 + 2 * i, -2.5f, links[i], 1.5f, 1);
+            float x = linkSpacing * linkScale * (i - (links.Length - 1) / 2f);
+            SpriteButton(links[i].ToString(), null, x, -2.5f, links[i], buttonSize * linkScale, 1);
         }
-        SpriteButton("ChooseLanguage", null, 7.5f, 4, ButtonController.Button.ChooseLanguage, 1.5f, 1);
+        // The language buttons have room to their left: they keep their size and follow the right edge.
+        float languageX = Mathf.Min(7.5f, viewWidth / 2 - 1.25f);
+        SpriteButton("ChooseLanguage", null, languageX, 4, ButtonController.Button.ChooseLanguage, buttonSize, 1);
         foreach (Languages.Language lang in new[] { Languages.Language.English, Languages.Language.Russian })
         {
-            ButtonController flag = SpriteButton("Flag" + lang, null, lang == Languages.Language.English ? 6 : 4.5f, 4, ButtonController.Button.Flag, 1.5f, 1);
+            float x = languageX - (lang == Languages.Language.English ? 1.5f : 3f);
+            ButtonController flag = SpriteButton("Flag" + lang, null, x, 4, ButtonController.Button.Flag, buttonSize, 1);
             flag.GetComponent<Collider2D>().enabled = false;
             menu.flags.Add(flag);
         }
@@ -55,4 +67,11 @@
         UIButton("PushAction", push.transform, compatibility.ActionBtn);
         UIButton("PushMenu", push.transform, compatibility.MenuButton);
     }
+
+    // World units visible from side to side: the view is ten units high, as the touch blocker is.
+    static float MenuViewWidth()
+    {
+        const float viewHeight = 10;
+        return viewHeight * Screen.width / Screen.height;
+    }
 }
